Request parameters on a form action can only be given whole through Params, as an object or as finished text, and a second call discards the first. Views that want one more parameter must join and URL-encode the text by hand. Add a chainable Param(name, value) that accumulates parameters, keeps text already given to Params, and encodes names and values independently of server culture. Collections should repeat the name, and null should send an empty value. Where Params holds something that cannot be extended as text, it should fail clearly rather than drop it. Existing Params calls must behave as they do today.

All the Params overloads do the same thing: they assign their argument to `_Model.Params` and return `This`. There is the hidden union form, a `JsObject` form and a string form, and the comment above the union overload says outright that mixing them keeps only the last value. That is fine for a plain setter, but it leaves nobody a way to say "and also this parameter".

The practical cost falls on the string form. A view that needs two parameters has to produce the joined text itself, and whoever writes that expression also has to remember the encoding. Take `.Params("tab=2")` followed by `.Params("q=a&b")`. Under the present lines the model ends up holding `q=a&b`: the `tab` parameter is gone, and the ampersand meant as part of the value reads as a separator, so a server sees `q` with the value `a` and a stray `b`.

What I want is a call that adds one name and one value. With it, `.Params("tab=2").Param("q", "a&b")` leaves `tab=2&q=a%26b` in the model. Both parameters survive and the value arrives intact. Starting from nothing, `.Param("id", 7).Param("open", true)` gives `id=7&open=true`.

The first design question is which representation to accumulate in. Building up a `JsObject` looks natural, but I would need to rely on how that type adds and enumerates members, and nothing in this class uses it that way; here it is only handed over to the model. The string form is already an accepted value of the property, and name and value pairs have a well-known text encoding. So I accumulate text and assign it just as `Params(string)` does, through the same conversion into the model property.

This assumes that the text form of Params is a query string by the time the client uses it. That is how Ext JS style form actions treat string parameters, so it is probably right, but it is worth checking once against rendered output. If some caller passes text of another kind, nothing changes for them unless they also start calling Param, and the comment on the new method says what it appends to.

The second question is how Param learns what is already there. Reading back from `_Model.Params` would mean unpacking the union, which again depends on members this class does not use. Instead the helper remembers the last text it wrote in a private field, and a private flag records that the current value is something it cannot extend. Each Params overload refreshes both before its assignment, so the memory follows the model as long as writes go through these methods. A derived helper that assigns the model property directly would bypass that; I think it unlikely, but it should be checked.

Replacement semantics for Params itself have to stay. A Params call after some Param calls still wins completely, because each overload resets the remembered text before assigning. `.Param("a", 1).Params("b=2")` therefore holds `b=2`, and a further `.Param("c", 3)` gives `b=2&c=3`. Passing a null string clears the memory too, so the next Param starts afresh.

When the current value is a `JsObject`, Param cannot append text to it. Quietly switching to text would throw away the object, which is exactly the kind of loss this method exists to avoid, so it throws an `InvalidOperationException` that says what to do instead. A null `JsObject` holds nothing worth protecting and does not set the flag. The union overload always sets it, even if the union happens to carry text, since I have no established way here to ask which side it holds. That is slightly strict, but it only affects code that calls the new method after the overload hidden from completion.

For the signature I take `object` rather than a family of typed overloads. With separate overloads for strings and formattable values, a literal null would be ambiguous at the call site, and without the string one, an overload for enumerables would capture every string, because a string is itself enumerable. One `object` parameter avoids both traps and lets the method decide at run time. I also leave the Params name alone for the new behaviour: another overload there could disturb how existing arguments resolve.

Formatting deserves care, because the text is read by a server and not by a person. Calling `ToString` on a double under a German culture yields `1,5`, which a binder expecting invariant input misreads. So anything `IFormattable` is formatted with the invariant culture, and `1.5` stays `1.5`. Booleans are written in lower case, as JavaScript would. `DateTime` and `DateTimeOffset` use the round-trip format, since the invariant default is month-first and easily misread. Null becomes an empty value, so the name is still sent.

A collection needs its own branch, otherwise an array would be sent as its type name. Passing `new[] { 3, 5 }` under `id` gives `id=3&id=5`, the repeated-name shape that ASP.NET Core model binding accepts for lists. An empty collection contributes no pair and leaves the model as it was. Strings are excluded from this branch explicitly. A dictionary is not given special meaning: its entries would be formatted as items, so callers should make one call per entry.

Joining has one small edge. If there is no text yet, or the text is empty, the pair stands alone; if the text already ends in `&`, no second separator goes in. Otherwise an ampersand comes first. I leave the earlier text exactly as the caller wrote it, because encoding it again would damage escapes that are already correct. An empty or null name is rejected with an `ArgumentException`, since such a pair could not be read back.

The method sits on the generic base, so `LoadHtmlHelper` and `SubmitHtmlHelper`, which both derive from it, gain it together with the concrete form action helper. Returning `This` keeps the chain in the derived type. The opening comment claims that every setter assigns one property and returns `This`, which no longer tells the whole story, so it needs a sentence about the accumulating one. The union overload's comment should also mention what happens when Param follows it.

Tests should pin down the two-step example with its escaped ampersand, the repeated name for an array, the empty array leaving the model untouched, and null producing `name=`. One test should run under a comma-decimal culture. Others should cover Params replacing earlier Param calls, Param throwing after a non-null `JsObject` while the object stays in the model, and Param working again after a later `Params(string)`. A plain call to each Params overload should still place its argument in the model unchanged.

@@ -1,11 +1,15 @@
 /*
  * Fills in a GarsaVel.FormAction model through chained setters, and each one assigns one property
  * and returns This. Success and Failure take JsFunction values, and Params has a hidden union
- * overload beside its JsObject and string forms. LoadHtmlHelper derives from this class, so loads,
+ * overload beside its JsObject and string forms. Param is the one setter that accumulates: it adds
+ * a URL-encoded name and value to the text form of Params, where every other setter replaces what
+ * was there. LoadHtmlHelper derives from this class, so loads,
  * and through them direct loads, reuse every setter here.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using GarsaVel;
 using GarsaVel.Core;
@@ -25,6 +29,17 @@
 
     public abstract class FormActionHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel> where TThis : FormActionHtmlHelper<TThis, TModel> where TModel : GarsaVel.FormAction, new()
     {
+        /// <summary>
+        /// The text last written to Params through this helper, or null if there is none. Param
+        /// appends to it.
+        /// </summary>
+        private string _ParamsText;
+
+        /// <summary>
+        /// True while Params holds a value that Param cannot extend as text.
+        /// </summary>
+        private bool _ParamsIsOpaque;
+
         internal FormActionHtmlHelper(ViewContext viewCtx) : base(viewCtx) {}
 
         /// <summary>
@@ -68,24 +83,65 @@
         }
 
         /// <summary>
+        /// Adds one URL-encoded parameter to the text form of Params. Calls accumulate, and query
+        /// text given to Params(string) before is kept in front. A collection adds one pair per
+        /// item under the same name, so an empty one adds nothing. Null is sent as an empty value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Params was last set to an object or a union, which cannot be extended as text.
+        /// </exception>
+        public TThis Param(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter needs a name.", nameof(name));
+            }
+
+            if (_ParamsIsOpaque)
+            {
+                throw new InvalidOperationException("Param can only extend the text form of Params. Put the parameter into the object given to Params, or use Params(string) instead.");
+            }
+
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    AppendParam(name, item);
+                }
+
+                return This;
+            }
+
+            AppendParam(name, value);
+            return This;
+        }
+
+        /// <summary>
         /// Hidden from completion. The JsObject and string overloads below write the same Params
-        /// property, so mixing them keeps only the last value.
+        /// property, so mixing them keeps only the last value. Param refuses to add to a union,
+        /// whichever side it holds; use the string overload for text that is to be extended.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Params(Union<JsObject, string> value)
         {
+            _ParamsText = null;
+            _ParamsIsOpaque = true;
             _Model.Params = value;
             return This;
         }
 
         public TThis Params(JsObject value)
         {
+            _ParamsText = null;
+            _ParamsIsOpaque = (object)value != null;
             _Model.Params = value;
             return This;
         }
 
         public TThis Params(string value)
         {
+            _ParamsText = value;
+            _ParamsIsOpaque = false;
             _Model.Params = value;
             return This;
         }
@@ -163,5 +219,47 @@
             _Model.WaitTitle = value;
             return This;
         }
+
+        /// <summary>
+        /// Joins one encoded pair to the remembered text and writes the result to the model. The
+        /// earlier text is not encoded again.
+        /// </summary>
+        private void AppendParam(string name, object value)
+        {
+            string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(FormatParam(value));
+
+            if (string.IsNullOrEmpty(_ParamsText) || _ParamsText.EndsWith("&", StringComparison.Ordinal))
+            {
+                _ParamsText += pair;
+            }
+            else
+            {
+                _ParamsText += "&" + pair;
+            }
+
+            _Model.Params = _ParamsText;
+        }
+
+        /// <summary>
+        /// Parameter values are read by the server, so they never depend on the current culture.
+        /// </summary>
+        private static string FormatParam(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
     }
 }
